When the final boss starts a walk step, every player target along the whole step dies at that instant, before the boss has moved. Units at the far end fall with nothing near them, while a player target that enters the strip a moment later is left alone. Deaths should follow the boss: targets around a tile die when the boss gets to it, and none on the step are spared once it ends. Tiles should still be reserved for the full step from its start. A boss killed partway must claim nobody further.

StartWalk does all the work of a step in one call. Its loop runs over the tiles of the step, adds each one to listPointToHide and calls SpreadDeathInAround on it, and only after that does it raise OnStartWalking. SpreadDeathInAround reserves the square around the tile and then kills every player target the observer finds there. So by the time anyone is told that the walk has begun, the walk has already had its full effect on the player's side.

The movement itself happens later and elsewhere. The host subscribes to OnStartWalking, then moves the unit with UpdatePosition in proportion to how much of PathStepTime has passed, and calls EndWalk when that time is used up. The cause of the mismatch is therefore simple: the kills are tied to the announcement of the step, while the boss's position is tied to the time that follows it.

An example makes it concrete. Suppose the boss stands on (10, 10), the step is four tiles long towards lower y, DestroyAroundRange is 1 and PathStepTime is 2 seconds. The loop visits (10, 9), (10, 8), (10, 7) and (10, 6). Today a player unit on (10, 6) is killed inside StartWalk, two seconds before the boss gets there. A player unit that moves onto (10, 7) half a second into the step survives, because nothing looks at that tile again.

With the new lines the same step queues those four tiles and kills nobody at the start. Assuming the square of range 1 reaches one tile to each side, the unit on (10, 6) dies when the boss is found on (10, 7), somewhere between one and one and a half seconds in, depending on how ToPoint rounds a position between two tiles. The late arrival on (10, 7) dies as well, when the boss gets to (10, 8).

Reservation and killing want different timing, so I separate them. Reserving has to stay at the start of the step, for every tile in it. If I delayed it along with the kills, the player could place something on the strip ahead of a boss already on its way. Killing moves to the moment of arrival. SpreadDeathInAround itself stays as the two halves run back to back, because the landing still needs both at once and its behaviour should not move.

To know when a tile is reached I look at the unit's own position in Updated, rather than working out a schedule from PathStepTime. A timer inside the unit would be a second clock beside the one the mover keeps, and the two could drift apart if the game speed changes or the mover pauses. Position is what the player sees, so it is the right thing to follow. I also prefer this to having the mover report each tile, since that would put a new duty on every caller for something the unit can observe for itself.

The unreached tiles sit in a queue, nearest first. When the current tile is in the queue, I take tiles from the front up to and including it. That matters when a frame is long or the step time is short: if the boss goes from (10, 10) to (10, 7) between two updates, (10, 9) and (10, 8) are still handled, in order, before (10, 7). When the current tile is not in the queue, which is the case while the boss is still on its starting tile, nothing happens.

Relying on Updated alone would be fragile. The last UpdatePosition of a step is followed directly by EndWalk in the host, so the boss may never have an update in which it stands on the last tile. EndWalk therefore handles everything still queued before it does anything else. It has to do so outside the `_pathStepLeft > 0` check, because the final step needs it just as much as the earlier ones. A mover that reports no intermediate positions at all still gets every kill, only at the end of the step.

I do the same at the top of StartWalk. If a step were ever started without the previous one being ended, the queue would otherwise hold tiles from two steps, and the old ones would be in front of the new. Settling the old tiles first keeps the queue to a single step and spares nobody. In the normal order of calls the queue is empty at that point and the call does nothing.

Spreading the kills over time opens a case that did not exist before: the boss can die with tiles still ahead of it. A dead boss should not go on killing, so taking a tile from the queue first checks AliveState and empties the queue if the boss is no longer alive. I make that check for each tile and not once per call, because a kill may have consequences, possibly including damage back to the boss. The same per-tile approach keeps the loops safe if the queue is emptied underneath them.

That can happen on disposal. Killing something important may end the mission, and the unit could then probably be disposed from within a kill. Disposed clears the queue so that no tile outlives the unit, and since both loops ask for the next tile through one method that handles an empty queue, they just stop.

Kills now come from Updated and EndWalk as well as from StartWalk. Neither looks like a new kind of context to me: the states' own work already runs through Updated, and the host calls FinishChangePhase from outside the update, which probably kills around the landing point already. What does need checking is any listener of OnStartWalking that assumes the strip is empty of player units when it hides the tiles, because those units are now still standing at that moment. The set of tiles sent in the event is the same as before.

The calls to ReserveLocation stay as they are, one square per walked tile with the same second argument. I considered merging the overlapping squares into one set first, but I do not know here whether the service cares about repeated reservations, and the timing of the deaths does not depend on it. The kill pass still asks the observer per tile with the same pooled array size, so the limit on targets per square is unchanged.

Tests should pin the timing. After StartWalk every tile around the step is reserved and a target on the strip is still alive; moving the boss next to that target and updating kills it, while one further along lives on. A target that enters ahead of the boss mid-step dies. A jump over several tiles in one update kills around all of them. EndWalk without any update kills everything left, including on the last step. Finally, a boss that dies mid-step kills nobody afterwards, even when EndWalk is still called.

@@ -1,8 +1,9 @@
 /*
  * Implements the final boss as a state-driven unit. It sleeps until a wave spawns, then sits in
  * its castle, casting random curses at night and opening portals each wave. After that it walks
- * its path in steps, reserving tiles and killing player targets in a square around each tile it
- * crosses. A state block owned by the unit holds the current state; each state asks the unit to
+ * its path in steps: the tiles around the whole step are reserved when the step starts, and the
+ * player targets in a square around each tile are killed when the boss reaches that tile.
+ * A state block owned by the unit holds the current state; each state asks the unit to
  * act through CreatePortals, CastCurse or StartWalk and moves it on through ChangeState. The unit
  * forwards its ticks and updates to that state, and the invisible block is recomputed on every
  * state change.
@@ -98,6 +99,13 @@
         private int _pathLengthLeft;
         private readonly Direction _walkDirection;
 
+        /// <summary>
+        /// Tiles of the running walk step that the boss has not reached yet, nearest first. Their
+        /// surroundings are already reserved, but the player targets there are still alive. Empty
+        /// between steps.
+        /// </summary>
+        private readonly Queue<Point> _pendingWalkPoints = new Queue<Point>();
+
         public override Point[] AdditionalAntiFogPoints
         {
             get
@@ -199,9 +207,15 @@
 
         public void StartWalk()
         {
-            // Walks from the current tile in the direction opposite to _walkDirection, one tile at
-            // a time for this step's distance, handling the area around each tile; the tiles are
-            // then sent in OnStartWalking to be hidden.
+            // A previous step that was never ended is settled first, so the queue only ever holds
+            // the tiles of one step.
+            CompleteWalk();
+
+            // Plans the step from the current tile in the direction opposite to _walkDirection,
+            // one tile at a time for this step's distance. The area around each tile is reserved
+            // right away, so nothing can be placed ahead of the boss, while the killing waits
+            // until the boss reaches the tile; the tiles are then sent in OnStartWalking to be
+            // hidden.
             var currentPoint = Position.ToPoint();
             var listPointToHide = new HashSet<Point>();
 
@@ -210,7 +224,8 @@
                 var pointDirection = _walkDirection.GetOppositeDirection().GetPointDirection() * i;
                 var walkPoint = currentPoint + pointDirection;
                 listPointToHide.Add(walkPoint);
-                SpreadDeathInAround(walkPoint, DestroyAroundRange);
+                ReserveAround(walkPoint, DestroyAroundRange);
+                _pendingWalkPoints.Enqueue(walkPoint);
             }
 
             // Both counters change only after the loop, so GetPathStepDistance gives the same
@@ -224,6 +239,10 @@
 
         public void EndWalk()
         {
+            // The last position of a step may never be seen by an update, so the tiles still
+            // pending are handled here, on the final step as well.
+            CompleteWalk();
+
             // After the final step, with _pathStepLeft at zero, no state change is made here;
             // otherwise the boss returns to aggression until the next walk.
             if (_pathStepLeft > 0)
@@ -298,6 +317,8 @@
         protected override void Updated(float gameSpeed, float deltaTime, IContext context, Queue<ITransaction> transactionsQueue)
         {
             base.Updated(gameSpeed, deltaTime, context, transactionsQueue);
+            // The walk is followed before the state acts, because the state may start a new step.
+            AdvanceWalk();
             _stateBlock.CurrentState.Update(gameSpeed, deltaTime, context, transactionsQueue);
         }
 
@@ -323,16 +344,76 @@
             _invisibleBlock.OnAttributeBoolValueChanged(attributeCode, newValue);
         }
 
+        private void AdvanceWalk()
+        {
+            if (_pendingWalkPoints.Count == 0)
+            {
+                return;
+            }
+
+            // Until the boss enters the first pending tile its current tile is not in the queue.
+            var currentPoint = Position.ToPoint();
+            if (!_pendingWalkPoints.Contains(currentPoint))
+            {
+                return;
+            }
+
+            // A long frame can carry the boss over several tiles, so every tile up to and
+            // including the current one is handled, in walking order.
+            var isCurrentReached = false;
+            while (!isCurrentReached && TryTakeWalkPoint(out var walkPoint))
+            {
+                isCurrentReached = walkPoint.Equals(currentPoint);
+                KillAround(walkPoint, DestroyAroundRange);
+            }
+        }
+
+        private void CompleteWalk()
+        {
+            while (TryTakeWalkPoint(out var walkPoint))
+            {
+                KillAround(walkPoint, DestroyAroundRange);
+            }
+        }
+
+        private bool TryTakeWalkPoint(out Point walkPoint)
+        {
+            // Checked for every tile, because a kill can have consequences for the boss itself;
+            // a dead boss claims no further targets.
+            if (AliveState != AliveState.Alive)
+            {
+                _pendingWalkPoints.Clear();
+            }
+
+            if (_pendingWalkPoints.Count == 0)
+            {
+                walkPoint = default(Point);
+                return false;
+            }
+
+            walkPoint = _pendingWalkPoints.Dequeue();
+            return true;
+        }
+
         private void SpreadDeathInAround(Point location, int range)
         {
-            // Every tile in the square range is reserved before the kill pass, and the pooled
-            // array is read only up to the count the observer returns.
+            // Every tile in the square range is reserved before the kill pass.
+            ReserveAround(location, range);
+            KillAround(location, range);
+        }
+
+        private void ReserveAround(Point location, int range)
+        {
+            foreach (var reservedLocation in location.GetSquareRangeHashSet(range, false))
+            {
+                _reserveLocationService.ReserveLocation(reservedLocation, false);
+            }
+        }
+
+        private void KillAround(Point location, int range)
+        {
+            // The pooled array is read only up to the count the observer returns.
             var damageLocations = location.GetSquareRangeHashSet(range, false);
-
-            foreach (var damageLocation in damageLocations)
-            {
-                _reserveLocationService.ReserveLocation(damageLocation, false);
-            }
 
             var playerUnits = ArrayPool<IAttackTarget>.Shared.Rent(ListCapacity.MaxAoeTargetsCount);
             var playerTargetsCount = _targetObserver.GetPlayerTargetsByLocations(damageLocations, playerUnits);
@@ -348,6 +429,8 @@
         protected override void Disposed()
         {
             base.Disposed();
+            // A kill during the walk may lead to disposal; the remaining tiles are dropped.
+            _pendingWalkPoints.Clear();
             _invisibleBlock.Dispose();
         }
     }
